Loading the ChengJiu table should be all or nothing. Today a bad row part way down makes init throw after the earlier rows are already in the shared table. Lookups then serve half a table, and loading corrected text fails because those ids are already taken. A line that holds only whitespace, such as a lone carriage return or a row of bare tabs, is also treated as a bad row.

A load that fails must leave the table exactly as it was, and whitespace-only lines must be skipped. Malformed rows and repeated ids must still be refused as they are now.

The loop in init does two jobs at once. For each line it splits the text, converts the columns and immediately puts the result into dataDic, which is the same dictionary that getDataDic hands out. Any exception raised by a later row therefore arrives after the earlier rows have been published, and nothing takes them back.

Several things in a row can throw. Convert.ToInt32 is applied to columns 0, 5, 6 and 13, so an empty or non-numeric cell there gives a FormatException. A row with too few columns gives an IndexOutOfRangeException, and a repeated id makes Dictionary.Add throw an ArgumentException. All of these are reasonable reactions to bad text. The fault is the state they leave behind, not the fact that they are raised.

Take two heading lines followed by rows with ids 1 and 2 and then a row whose first cell is x. Under the present code, rows 1 and 2 go into dataDic, and then the conversion of x throws. The table now answers for two ids and has nothing for the rest. If the text is corrected and init runs again on the same object, it fails on id 1 with an ArgumentException, because that id survived the first attempt. So one typo makes the object unusable for a second load, and the second error points at a row that is perfectly fine.

With the new code the same text still throws the same FormatException, but dataDic is untouched. Starting from an empty table it stays empty, and loading the corrected text then stores ids 1, 2 and whatever id replaces x. The caller sees the true cause once and can recover from it.

The second weakness sits in the check for empty lines. It compares str.Length with 0, so only a truly empty string is skipped. If the text comes from splitting on the newline alone, a file with Windows line endings can finish with a line that is just a carriage return. That string has length 1, so it goes on to the split, which yields one cell containing the carriage return, and Convert.ToInt32 throws a FormatException on it. A spreadsheet export can just as easily leave a row of nothing but tabs, where the first cell is the empty string and the conversion fails in the same way. Testing the trimmed length skips both. I trim only for the test and still split the untouched string, because trimming the row itself could swallow trailing empty cells and shift what counts as a short row.

For the main problem I gather rows in a working dictionary called loaded and copy them to dataDic only after the loop has finished. I start loaded as a copy of what dataDic already holds. That way loaded.Add refuses an id repeated within the text and an id kept from an earlier load, with the same exception type and at the same row as today. If loaded started empty, I would need a separate check against dataDic and an exception of my own for the second case.

The obvious shortcut at the end would be to assign loaded to dataDic. I avoid it because getDataDic returns the dictionary itself, so code that fetched it before a load probably expects to see the rows appear in it. Replacing the object would leave such code holding a stale table. Writing each pair through the indexer keeps the same dictionary. For ids that were there before, it stores the same ChengJiuData object again, which changes nothing.

Clearing dataDic at the start of init is another tempting route, since it would make reloading simple. It would also throw away a good table whenever the new text is bad, which is worse than the present behaviour in that case. It would change what two loads with different ids mean as well: today the second one adds to the first, and I keep that. Catching the exception and removing the rows added so far could work, but it needs bookkeeping that the working dictionary makes unnecessary.

Since init now has a reading phase and a storing phase, I move the column handling into a private readRow that takes one line and returns a filled ChengJiuData. Nearly everything that can reject a row then happens there, before the shared table is involved, and init reads as the policy for the whole load. The columns, their order and the four getJiangLiData calls stay as they are, so a reward cell that TryParse cannot read still ends up as 0.

The comments have to follow. The one above jiangLi says its four entries come from init, and the heading comment credits init with reading the columns; both should name readRow. The summary of init should state the all-or-nothing rule and the wider meaning of a blank line, and getDataDic deserves a short remark that it returns the live dictionary, because that is the reason for copying into it.

There are limits. Loading the same valid text twice still throws on the first id, as it does now, but the existing table is no longer at risk. Another thread reading the dictionary during the final copy could still see part of a load; dataDic has no locking today and I am not introducing any. The cost is one temporary dictionary per load, which is small next to parsing the text.

Tests should pin down a few cases. After good rows followed by a non-numeric id, init throws and getDataDic is still empty, and a second call with corrected text succeeds. After one successful load, a second text that brings a new id and then repeats an old one throws ArgumentException and leaves the new id absent. A lone carriage return and a row of thirteen tabs are skipped, while a row with an id and a name but nothing more still throws IndexOutOfRangeException. Finally, a dictionary fetched before a load should contain the rows after it.

@@ -1,7 +1,8 @@
 /*
  * Loads ChengJiu rows from tab-separated lines into a singleton dictionary keyed by id and serves
- * lookups from it. init reads fourteen columns per row into a ChengJiuData. Columns 8 to 11 become
+ * lookups from it. readRow reads fourteen columns per row into a ChengJiuData. Columns 8 to 11 become
  * reward amounts, stored through getJiangLiData under the ChengJiuCMD keys 4 to 7.
+ * A load is all or nothing: init stores rows in the dictionary only after every line has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
             dataDic = new Dictionary<int, ChengJiuData>();
         }
 
+        /// <summary>
+        /// Returns the live dictionary, not a copy. init keeps filling this same object, so a
+        /// reference taken before a load also sees the rows of that load.
+        /// </summary>
         public Dictionary<int, ChengJiuData> getDataDic()
         {
             return dataDic;
@@ -45,35 +50,29 @@
         }
 
         /// <summary>
-        /// Starts at the third line and skips empty ones. A row with fewer than fourteen columns
-        /// throws IndexOutOfRangeException, and a repeated id makes Dictionary.Add throw.
+        /// Starts at the third line and skips lines that are empty or hold only whitespace, such as
+        /// a lone carriage return or a row of bare tabs. A malformed row throws from readRow, and an
+        /// id that is repeated or already loaded makes Dictionary.Add throw. When anything throws,
+        /// the rows loaded before this call stay as they were and none of the new ones are stored.
         /// </summary>
         public void init(String[] txts)
         {
+            // Starts from the rows already loaded, so that Add also refuses their ids.
+            Dictionary<int, ChengJiuData> loaded = new Dictionary<int, ChengJiuData>(dataDic);
             for (int i = 2; i < txts.Length; i++)
             {
                 String str = txts[i];
-                if (str.Length == 0)
+                if (str.Trim().Length == 0)
                 {
                     continue;
                 }
-                String[] list = str.Split('\t');
-                ChengJiuData data = new ChengJiuData();
-                data.id = Convert.ToInt32(list[0]);
-                data.name = list[1];
-                data.desc = list[2];
-                data.icon = list[3];
-                data.trackType = list[4];
-                data.xiayiID = Convert.ToInt32(list[5]);
-                data.param = Convert.ToInt32(list[6]);
-                data.jianglimiaoshu = list[7];
-                getJiangLiData(ref data.jiangLi, ChengJiuCMD.JinBi, list[8]);
-                getJiangLiData(ref data.jiangLi, ChengJiuCMD.YuanBao, list[9]);
-                getJiangLiData(ref data.jiangLi, ChengJiuCMD.JingYan, list[10]);
-                getJiangLiData(ref data.jiangLi, ChengJiuCMD.ShengWang, list[11]);
-                data.tiaojian = list[12];
-                data.yuliuId = Convert.ToInt32(list[13]);
-                dataDic.Add(data.id, data);
+                ChengJiuData data = readRow(str);
+                loaded.Add(data.id, data);
+            }
+            // Every line is good. Fill the existing dictionary, because getDataDic hands it out.
+            foreach (KeyValuePair<int, ChengJiuData> pair in loaded)
+            {
+                dataDic[pair.Key] = pair.Value;
             }
         }
         /// <summary>
@@ -86,6 +85,32 @@
             int shuliangint = -1;
             Int32.TryParse(shuliang, out shuliangint);
             dic.Add(jiangliType, shuliangint);
+        }
+
+        /// <summary>
+        /// Reads one tab-separated line and leaves dataDic alone. Fewer than fourteen columns throw
+        /// IndexOutOfRangeException, and a non-numeric cell in column 0, 5, 6 or 13 throws
+        /// FormatException.
+        /// </summary>
+        private ChengJiuData readRow(String str)
+        {
+            String[] list = str.Split('\t');
+            ChengJiuData data = new ChengJiuData();
+            data.id = Convert.ToInt32(list[0]);
+            data.name = list[1];
+            data.desc = list[2];
+            data.icon = list[3];
+            data.trackType = list[4];
+            data.xiayiID = Convert.ToInt32(list[5]);
+            data.param = Convert.ToInt32(list[6]);
+            data.jianglimiaoshu = list[7];
+            getJiangLiData(ref data.jiangLi, ChengJiuCMD.JinBi, list[8]);
+            getJiangLiData(ref data.jiangLi, ChengJiuCMD.YuanBao, list[9]);
+            getJiangLiData(ref data.jiangLi, ChengJiuCMD.JingYan, list[10]);
+            getJiangLiData(ref data.jiangLi, ChengJiuCMD.ShengWang, list[11]);
+            data.tiaojian = list[12];
+            data.yuliuId = Convert.ToInt32(list[13]);
+            return data;
         }
     }
 }
@@ -110,7 +135,7 @@
     public int zhuangTai;
 
     /// <summary>
-    /// Starts empty for each ChengJiuData and gets four entries, keys 4 to 7, from init.
+    /// Starts empty for each ChengJiuData and gets four entries, keys 4 to 7, from readRow.
     /// </summary>
     public Dictionary<int, int> jiangLi = new Dictionary<int, int>();
 }
